When a guest changes pace in the middle of a movement, the sprite cycle starts over. Going from walking to running on stairs returns to the stair start step. Going between standard and fast climbing, or into and out of blowing a bubble while climbing, returns to step 0, so the body snaps to another pose mid-stride. The cycle should carry on from the step it has reached, as long as the guest keeps moving in the same way. Turning round on stairs, or starting to move afresh, should still begin at the usual start step. Sprite intervals, speeds, sounds and effects stay as they are.

The need comes from how the movement entries set their state. Each one calls `Set__Speed_Zero` with a state id, a sprite step and a time interval, and the step is always a fixed start value. For climbing and for moving with a bubble that value is the literal 0. For stairs it is whatever step the caller hands to `Stair_`. None of these entries asks whether the guest is already in the middle of the same movement.

That is right when a guest steps onto the stairs or grabs a climbable surface. It is wrong when only the pace or the action changes. The climbing updates loop the step between 1 and 2, so 0 is a frame the running cycle never returns to by itself. Every switch from `Climb__Move__Standard` to `Climb__Move__Fast` therefore inserts a pose that does not belong to the motion, and the entry draws it immediately through `Climb__Refresh`.

A concrete case: the guest climbs in the standard state, the sprite step is 2, and the player's input turns that into fast climbing. Today `Climb__Move__Fast` passes 0, the refresh draws frame 0, and the loop then takes the step back into its range of 1 to 2. The frames seen are 2, 0, 1. With the new code the entry passes 2, the refresh draws the frame already on screen, and the loop goes on to 1. The frames seen are 2, 2, 1, which reads as one uninterrupted movement.

The bubble states have the same gap. `Climb__Blow_Bubble__Move__Action` and `Climb__Blow_Bubble__Move__End` both pass 0 and both redraw the body at once, yet their updates loop the same steps 1 and 2 with the same kind of timer call as plain climbing. With step 1 showing when the action ends, the present end entry draws 0, and the new one draws 1. Since the step numbers mean the same stage of the climb in all four movement states, I treat them as a single cycle.

Stairs need slightly more care. Walking and running in one direction go through the same sprite routine, so a step reached while walking is meaningful while running. Up and down use two different routines, `Stair_Up_Sprite_Run` and `Stair_Down_Sprite_Run`, so a step from one says nothing reliable about the other. I keep two separate stair cycles, and a guest who turns round begins at the caller's start step exactly as now.

The core question is how an entry knows that the movement is still going on. Reading `guest._sprite.step` and trusting it is tempting but unsafe, because other states write that field too. A guest who arrives from a ground run could carry a step that has no climbing frame behind it. The entry needs evidence that the matching cycle itself was running a moment ago, along with the step that cycle reached.

The code hints at another route: `Stair__Up__Move(guest.state)` already answers whether the guest is moving up a staircase. It could be asked before the new state is set. It covers only one of the three cycles, though, and I would have to rely on similar predicates for going down and for climbing that I do not know to exist. A single mechanism that works the same way for all three is easier to follow.

So the updates leave a mark. After each movement update has advanced its sprite, `Cycle__Mark` stores which cycle ran, the step it reached and `Time.frameCount`. An entry asks `Cycle__Step` for its step, giving the usual start value as the fallback. The stored step comes back only if the same cycle ran in this frame or the one before. In every other case the fallback is used, so a fresh start behaves as it does today.

The allowance of one frame matters. I cannot assume whether an entry is called before or after the update within a frame. If the update ran earlier in the same frame, the difference is 0; if the entry comes first in the next frame, it is 1. Both mean the movement is unbroken. A difference of 2 means a whole frame passed without that cycle, and the start step applies. This relies on the updates being driven once per rendered frame, which is probably so but should be checked, because a fixed-step driver could leave larger gaps.

Storing the step separately also settles an awkward corner. If some other state is entered and left between two consecutive frames, it may have overwritten the sprite step, but the mark still holds a value the cycle itself produced. The guest then resumes a valid frame. Before anything has run, the stored cycle is `none`, which no entry asks for, so the very first movement always takes the fallback and the initial frame number is irrelevant.

I carry over only the step, not the timer. `Set__Speed_Zero` receives the new interval as before and probably restarts the timer along with it, so the held frame may stay up a little longer at the moment of the switch. Restoring the old timer would mean depending on how the stair sprite routines use it, and a slightly longer hold is far less noticeable than a wrong pose. Footsteps are left alone for the same reason: `Footstep_Start(false)` still runs on every stair walk or run entry.

For climbing, the timer loop exists three times with identical arguments, and each copy would now need the mark as well. I gather it in `Term_Climb__Cycle`, which advances the step, marks the cycle and reports whether the step changed. The callers still redraw only on a change, and the bubble effect is still emitted on every update. The two plain climbing entries likewise share `Climb__Move__Set`, differing only in state id and interval, with fast climbing still using half the climb sprite time.

`Stair_` keeps its parameters, so its callers need no attention; it works out the direction by comparing the state id with the two upward ones. The public entry and update methods keep their names and signatures too. `Guest__State__Standard` holds this class in its public `interact` field, and code going through that field compiles as before. The only difference it meets is the step a guest starts with when a movement continues.

A test should pin down both sides of the rule. Standard climbing at step 2 followed by fast climbing must keep 2, and the same must hold going into and out of the moving bubble states. Walking up and then running up must keep the reached step, while walking up and then walking down must give the stair start step. Climbing again after two or more frames without a climbing update must give 0. It is also worth watching a switch made right after an entry, before the loop has changed the step: the mark then holds 0 and the guest stays on frame 0, as it should.

@@ -18,11 +18,40 @@
     new public Guest__State__Common common;
 
 
+    #region Cycle
+    // Sprite cycles that carry on when the guest changes pace or action in the middle of a
+    // movement. The states that share a cycle give its steps the same meaning.
+    enum Move_Cycle { none, stair_Up, stair_Down, climb }
+
+    // The cycle that ran last, the sprite step it reached and the frame it ran on.
+    Move_Cycle cycle = Move_Cycle.none;
+    int cycle_Step;
+    int cycle_Frame;
+
+    void Cycle__Mark(Move_Cycle Cycle) {
+        // Called by the movement updates, after they have advanced the sprite step.
+        cycle = Cycle;
+        cycle_Step = guest._sprite.step;
+        cycle_Frame = Time.frameCount;
+    }
+    int Cycle__Step(Move_Cycle Cycle, int Step) {
+        // Gives the step an entry should set: the reached step if the same cycle ran in this frame
+        // or the one before, otherwise the given start step.
+        bool Continue = cycle == Cycle && Time.frameCount - cycle_Frame <= 1;
+        return Continue ? cycle_Step : Step;
+    }
+    #endregion
+
+
     #region Stair
     void Stair_(int State, int Step, float Time) {
-        // Shared by the four stair walk/run entries: it sets the state with the given step and
-        // interval, then starts footsteps with `false`.
-        state.Set__Speed_Zero(State, Step, Time);
+        // Shared by the four stair walk/run entries: it sets the state with the given interval,
+        // then starts footsteps with `false`. The given step is used only when the guest is not
+        // already moving in the same direction; a change of pace keeps the reached step.
+        // Up and down draw different sprites, so each direction has its own cycle.
+        bool Up = State == mag.character.state._id.stair.up.walk || State == mag.character.state._id.stair.up.run;
+        int Step_Start = Cycle__Step(Up ? Move_Cycle.stair_Up : Move_Cycle.stair_Down, Step);
+        state.Set__Speed_Zero(State, Step_Start, Time);
         state.standard.ground.@dynamic.Footstep_Start(false);
     }
     void Stair__Update(float Speed_Y_Offset, float Footstep_Time, bool Effect = false) {
@@ -31,10 +60,15 @@
         // walking down adds -1. Running with `ratio` 2 adds 2 or -2.
         guest.phy.speed.@add.y += mag.character.speed.x.standard.TiMe() * Speed_Y_Offset;
 
-        // Moving up draws the stair-up sprites; otherwise the stair-down sprites are drawn.
+        // Moving up draws the stair-up sprites; otherwise the stair-down sprites are drawn. The
+        // cycle is marked afterwards, so that a change of pace can carry on from the new step.
         if (mag.character.state.term.standard.Stair__Up__Move(guest.state)) {
             mag.character.state.standard.interact.Stair_Up_Sprite_Run(ref guest.image, ref guest._sprite.step, ref guest._sprite.timer, guest.dressing_Id, guest._sprite.depth_Id);
-        } else mag.character.state.standard.interact.Stair_Down_Sprite_Run(ref guest.image, ref guest._sprite.step, ref guest._sprite.timer, guest.dressing_Id, guest._sprite.depth_Id);
+            Cycle__Mark(Move_Cycle.stair_Up);
+        } else {
+            mag.character.state.standard.interact.Stair_Down_Sprite_Run(ref guest.image, ref guest._sprite.step, ref guest._sprite.timer, guest.dressing_Id, guest._sprite.depth_Id);
+            Cycle__Mark(Move_Cycle.stair_Down);
+        }
 
         // Footstep timing comes from the caller: walking uses the run footstep time and running
         // uses the dash footstep time.
@@ -118,26 +152,38 @@
         mag.character.state.standard.interact.Climb_Idle_Animation_Run(guest.image, guest.dressing_Id, guest.states._idle.animation, ref guest._animation.timer, guest._animation.arm.right.root.angle, guest._animation.arm.left.root.angle);
     }
 
+    void Climb__Move__Set(int State, float Time) {
+        // Starts a climbing movement at sprite step 0, or carries on from the reached step when the
+        // guest is already climbing, then draws that frame right away.
+        state.Set__Speed_Zero(State, Cycle__Step(Move_Cycle.climb, 0), Time);
+        Climb__Refresh();
+    }
+    bool Term_Climb__Cycle() {
+        // Cycles the sprite step between 1 and 2 using the per-state time stored on entry, and
+        // marks the climb cycle as running. Every moving climb state shares it, with or without a
+        // bubble. It returns true only when the step function reports a change.
+        bool Change = Term_Timer_Step_Loop(ref guest._sprite.step, 1, 2, ref guest._sprite.timer, guest._sprite.time);
+        Cycle__Mark(Move_Cycle.climb);
+        return Change;
+    }
     void Climb__Move__Update() {
-        // Cycles the sprite step between 1 and 2 using the per-state time stored on entry. It
-        // redraws only when the step function reports a change, so the frame is not rebuilt every
-        // tick.
-        if (Term_Timer_Step_Loop(ref guest._sprite.step, 1, 2, ref guest._sprite.timer, guest._sprite.time)) {
+        // Redraws only on a step change, so the frame is not rebuilt every tick.
+        if (Term_Climb__Cycle()) {
             Climb__Refresh();
         }
     }
 
     public void Climb__Move__Standard() {
-        Climb__Set(mag.character.state._id.climb.move.standard);
+        Climb__Move__Set(mag.character.state._id.climb.move.standard, mag.character.state.standard.interact._climb.sprite.time);
     }
     public void Climb__Move__Standard__Update() {
         Climb__Move__Update();
     }
 
     public void Climb__Move__Fast() {
-        // Fast climbing sets the state directly, with half the climb sprite time, so the same
-        // update loop alternates frames twice as often.
-        state.Set__Speed_Zero(mag.character.state._id.climb.move.fast, 0, mag.character.state.standard.interact._climb.sprite.time.Half());  Climb__Refresh();
+        // Fast climbing uses half the climb sprite time, so the same update loop alternates frames
+        // twice as often.
+        Climb__Move__Set(mag.character.state._id.climb.move.fast, mag.character.state.standard.interact._climb.sprite.time.Half());
     }
     public void Climb__Move__Fast__Update() {
         Climb__Move__Update();
@@ -186,30 +232,31 @@
     }
 
     public void Climb__Blow_Bubble__Move__Action() {
-        // Moving while blowing keeps the climb body cycling: step 0 and the climb sprite time,
-        // like `Climb__Set`. The handheld sprite is drawn from the bubble step.
-        state.Set__Speed_Zero(mag.character.state._id.climb.blow_Bubble.move.action, 0, mag.character.state.standard.interact._climb.sprite.time);
+        // Moving while blowing keeps the climb body cycling: the climb sprite time, and the step
+        // already reached or else 0, like `Climb__Move__Set`. The handheld sprite is drawn from
+        // the bubble step.
+        state.Set__Speed_Zero(mag.character.state._id.climb.blow_Bubble.move.action, Cycle__Step(Move_Cycle.climb, 0), mag.character.state.standard.interact._climb.sprite.time);
         Climb__Blow_Bubble__Move__Refresh();
         mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, guest.states._blow_Bubble.step);
     }
     public void Climb__Blow_Bubble__Move__Action__Update() {
         // The body frames loop as in climbing, and the bubble effect is emitted every frame, not
         // only on frame changes.
-        if (Term_Timer_Step_Loop(ref guest._sprite.step, 1, 2, ref guest._sprite.timer, guest._sprite.time)) {
+        if (Term_Climb__Cycle()) {
             Climb__Blow_Bubble__Move__Refresh();
         }
         common.Blow_Bubble__Effect(mag.character.state.standard.action._blow_Bubble.effect.position.standard);
     }
 
     public void Climb__Blow_Bubble__Move__End() {
-        state.Set__Speed_Zero(mag.character.state._id.climb.blow_Bubble.move.end, 0, mag.character.state.standard.interact._climb.sprite.time);
+        state.Set__Speed_Zero(mag.character.state._id.climb.blow_Bubble.move.end, Cycle__Step(Move_Cycle.climb, 0), mag.character.state.standard.interact._climb.sprite.time);
         Climb__Blow_Bubble__Move__Refresh();
-        // On ending, the handheld returns to frame 1, while the body keeps cycling in the end
-        // update.
+        // On ending, the handheld returns to frame 1, while the body carries on from its reached
+        // step and keeps cycling in the end update.
         mag.character.state.standard.action.Blow_Bubble_Handheld_Sprite(ref guest.image, 1);
     }
     public void Climb__Blow_Bubble__Move__End__Update() {
-        if (Term_Timer_Step_Loop(ref guest._sprite.step, 1, 2, ref guest._sprite.timer, guest._sprite.time)) {
+        if (Term_Climb__Cycle()) {
             Climb__Blow_Bubble__Move__Refresh();
         }
     }
